A visual queue delta event can carry changes for calls in more than one queue, but it gives a consumer little help with that. The event does not expose the device it was raised for, and it does not say which queues its calls touch. When a change arrives without a queue key, the call silently takes the device's key and looks like any other. Consumers should be able to see the event's device, the distinct queues affected, the changed calls of one queue, and whether each call's queue was actually reported. Existing call lists must stay as they are.

`VisualQueueDeltaEventArgs` turns each entry of `RecordsDelta` into a `VisualQueueDeltaCall` and offers only the flat list `Calls`. Each entry may bring its own queue key in `queueCallEventArgs.Queue`. If that key is `Guid.Empty`, the constructor uses `eventArgs.DevicePKey` instead. The code therefore already expects one event to hold calls with different keys, yet the event itself has no member that says so.

Two pieces of information get lost here. The first is the device key: the constructor stores the source event in the private field `eventArgs` and reads `DevicePKey` from it, but no public member passes that key on. The second is the outcome of the `Guid.Empty` test. Both branches create the same kind of object, so after construction a reported key and a substituted key look identical. That matters if the device is a queue group, because the substituted key would then probably name the group and not a real queue. Whether groups raise this event still has to be checked, but the ambiguity exists either way.

Take an event whose `DevicePKey` is G with three entries whose `Queue` values are A, `Guid.Empty` and A. Today `Calls` holds three calls with `Pkey` A, G and A. A consumer cannot learn from the event that G is the device, nor that the second call never named a queue. If it wants to refresh its display per queue, it has to collect the keys and filter the calls itself.

With the new members, the same event still gives A, G and A in `Calls`, in the same order and with the same positions. In addition, `Pkey` on the event returns G, `Queues` holds A and G, and `GetCalls(A)` returns the first and third calls. `QueueReported` is true for those two calls and false for the second. A consumer can then treat the second call with care instead of filing it under a queue that may not exist.

I keep the fallback itself. Leaving `Pkey` empty on a call without a reported queue would be more literal, but it would change a value that consumers receive today, and the device key is still the best guess available. A separate flag adds the missing fact without taking anything away. Comparing `call.Pkey` with the event's `Pkey` is no substitute for the flag, because an entry may report a queue that happens to equal the device key. For an entry with `Queue` G in an event for G, the two keys are equal although the queue was reported, and only the flag shows that.

The flag belongs on `VisualQueueDeltaCall`, because it describes one call and not the event. I give it an internal setter and fill it with an object initializer, so the constructor of `VisualQueueDeltaCall` keeps its three parameters and any other code in the assembly that creates such a call still compiles. Consumers outside the assembly can read the flag but not change it. A call built elsewhere without the initializer reports false, which is the cautious answer.

In the loop, the two branches differ only in the key they pass, so I work out the flag and the key first and create the call in one place. The condition stays `Queue != Guid.Empty`, so the choice of key is the same as now. After adding the call, the loop adds the key to `Queues` unless it is already there. A linear `Contains` is good enough, since one delta probably touches only a few queues, and a list keeps the keys in order of first occurrence, which a set does not promise.

I considered computing `Queues` from `Calls` on every access. Filling it in the constructor is simpler to reason about: it states what the event delivered, and it follows the same pattern as `Calls`. `GetCalls` does filter the current `Calls` list, and it returns a new list, so a consumer can change the result without touching the event.

An event with no entries gives an empty `Queues`, while `Pkey` still returns the device key. `GetCalls` with a key that does not occur returns an empty list rather than null, so its result can go straight into a loop. If building a call fails, the constructor logs and rethrows as before, so nobody receives an event with a half-filled `Queues`. The console queue monitor loops over `e.Calls` with `VisualQueueDeltaCall`, and that keeps working because the type and contents of the list do not change.

A test should use the A, `Guid.Empty`, A event and check the call keys, the flags, the order of `Queues` and the result of `GetCalls` for A, for G and for an unknown key. A second case should report the device key explicitly and expect the flag to be true. A third should pass no entries and expect both lists to be empty.

@@ -337,6 +337,11 @@
     public class VisualQueueDeltaCall : VisualQueueSnapshotCall
     {
         public int Position { get; set; }
+        /// <summary>
+        /// True when the delta itself named the call's queue; false when Pkey is only the key of
+        /// the event's device.
+        /// </summary>
+        public bool QueueReported { get; internal set; }
 
         internal VisualQueueDeltaCall(jaltaRen.CallControl.Events.BaseRecord callRecord, int position, Guid pkey)
             : base(callRecord, pkey)
@@ -383,9 +388,18 @@
         private readonly jaltaRen.RTClient.VisualQueueDeltaEventArgs eventArgs;
 
         public List<VisualQueueDeltaCall> Calls { get; protected set; }
-
-        /// <summary>
-        /// Builds the list of changed calls, each with its position.
+        /// <summary>
+        /// Key of the device the event was raised for; the Pkey of a call can differ from it.
+        /// </summary>
+        public Guid Pkey { get => eventArgs.DevicePKey; }
+        /// <summary>
+        /// Distinct queue keys of the changed calls, in the order they first occur. Includes the
+        /// device key if a call had to fall back to it.
+        /// </summary>
+        public List<Guid> Queues { get; protected set; }
+
+        /// <summary>
+        /// Builds the list of changed calls, each with its position, and the list of their queues.
         /// </summary>
         internal VisualQueueDeltaEventArgs(jaltaRen.RTClient.VisualQueueDeltaEventArgs eventArgs)
         {
@@ -393,17 +407,22 @@
             {
                 this.eventArgs = eventArgs;
                 Calls = new List<VisualQueueDeltaCall>();
+                Queues = new List<Guid>();
                 foreach (jaltaRen.CallControl.Events.QueueCallEventArgs queueCallEventArgs in eventArgs.RecordsDelta)
                 {
                     // A delta with its own queue key keeps it; an empty Guid falls back to the key
                     // of the event's device.
-                    if (queueCallEventArgs.Queue != Guid.Empty)
+                    bool queueReported = queueCallEventArgs.Queue != Guid.Empty;
+                    Guid pkey = queueReported ? queueCallEventArgs.Queue : eventArgs.DevicePKey;
+
+                    Calls.Add(new VisualQueueDeltaCall(queueCallEventArgs.Call, queueCallEventArgs.PositionInQueue, pkey)
                     {
-                        Calls.Add(new VisualQueueDeltaCall(queueCallEventArgs.Call, queueCallEventArgs.PositionInQueue, queueCallEventArgs.Queue));
-                    }
-                    else
+                        QueueReported = queueReported
+                    });
+
+                    if (!Queues.Contains(pkey))
                     {
-                        Calls.Add(new VisualQueueDeltaCall(queueCallEventArgs.Call, queueCallEventArgs.PositionInQueue, eventArgs.DevicePKey));
+                        Queues.Add(pkey);
                     }
                 }
             }
@@ -413,5 +432,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the changed calls with the given queue key, in the order of Calls; the list is
+        /// empty when no call has that key.
+        /// </summary>
+        public List<VisualQueueDeltaCall> GetCalls(Guid queue)
+        {
+            List<VisualQueueDeltaCall> queueCalls = new List<VisualQueueDeltaCall>();
+            foreach (VisualQueueDeltaCall call in Calls)
+            {
+                if (call.Pkey == queue)
+                {
+                    queueCalls.Add(call);
+                }
+            }
+            return queueCalls;
+        }
     }
 }
